The viewport mapping used by the mesh preview holds a center, a scale and the viewport edges, but it offers no way to apply them. Code that draws a mesh has to write out the arithmetic itself. Nothing turns a point in the preview back into mesh coordinates, and nothing says whether a vertex falls inside the viewport. The mapping should be able to do all three: place a vertex on the square preview, recover the mesh position under a preview point, and report whether a vertex is in view. Existing fields and current drawing results must stay as they are.

At present ViewportMapping is a plain bag of fields: CenterX, CenterY, CenterZ, Extent, the IsViewport flag, four integer edges and Centered. Vertex is the same kind of thing, with a position and the two flags WNegative and Reset. Neither struct says how its values are meant to combine, and the one comment on ViewportMapping says only that the native types know about it. Anyone who wants to use a mapping has to work out the meaning of Extent from somewhere else.

The knowledge sits with the consumer instead. The mesh viewer subtracts CenterX or CenterY, multiplies by Extent and by a scale, then adds the scale again, and it repeats that expression for the viewport corners and for the vertices. That is tolerable for drawing in one direction. It is poor ground for anything interactive, such as showing the mesh coordinates under the mouse or dimming vertices that land off the viewport, because each such feature would need its own copy of the formula or a hand-derived inverse.

I want the mapping itself to answer these questions, so I am putting three small methods on the struct: ToDisplay, FromDisplay and IsInView. A separate helper class would work too, but every input except the point and the display size is already a field here, so a helper would only reach back into the struct. Methods on a struct add no instance data, so the layout the native types probably depend on is untouched. I add no fields and reorder none, and the type comment now says the fields stay as they are.

ToDisplay keeps the factors in the same order the mesh viewer uses, offset times Extent times scale plus scale. Floating point multiplication is sensitive to grouping, so a different order could shift a result in the last bits if the viewer later moves over to this method. I name the parameter halfSize because that is what the formula implies: an offset scaled to -1 lands at 0 and one scaled to 1 lands at twice the parameter. Both methods work in PointF, which is in System.Drawing and suits fractional positions.

Take CenterX 320, CenterY 240, Extent 0.0025 and a half size of 100. A vertex at X 640, Y 240 is 320 units right of center, which scales to 0.8 and lands at 180, with Y at 100. Today the struct gives a caller only the raw numbers for that sum. With the new methods ToDisplay returns (180, 100), and FromDisplay on that point divides 80 by 0.25, adds 320 and gets back to 640, with 240 for Y, allowing for float rounding.

The inverse has one awkward input. A mapping that has never been filled in has Extent 0, and a preview squeezed to nothing has a half size of 0. Either makes the combined scale 0, and a plain division would then hand back infinity or NaN. In that state ToDisplay puts every finite position on the same spot, so no single answer is right, and returning the center is the calmest choice. A caller that prints the result in a label then shows a sensible number.

An infinite Extent is different, and it can probably arise, since the viewer computes it as one over a range that is 0 for a mesh with no size. FromDisplay copes, because a finite offset divided by infinity is 0 and the center comes out. ToDisplay gives NaN for a vertex exactly at the center, just as the existing formula does. I leave that alone: changing it here would make the method disagree with the drawing code, and the better cure is wherever Extent is computed.

IsInView has to decide what the edges mean. Nothing in the struct promises that Top is smaller than Bottom, and I have not confirmed which way round the surface values arrive, so I take the minimum and maximum of each pair. The edges themselves count as inside. When IsViewport is false the rectangle has no meaning, and treating its values as real would put nearly every object-space vertex out of view, so a drawable vertex is always in view in that case. With edges 0 to 640 and 0 to 480, X 640 is in view and X 700 is not, whichever way Top and Bottom are given.

The two flags on Vertex matter too. Reset probably marks a break in the strip with no real position, and WNegative a vertex behind the eye, whose projected position would be misleading even when its numbers fall in the rectangle. I put that test on Vertex as IsDrawable, since it depends on nothing in the mapping, and IsInView asks it first. ToDisplay does not check it, because a bare point has no honest way to say there is no answer; callers are expected to ask beforehand.

Tests should pin the round trip above, the center result for a zero Extent and for a zero half size, and IsInView on an edge, just past an edge, with Top and Bottom swapped, and with each flag set. One more case should show that a far-off vertex stays in view when IsViewport is false. The mesh viewer can keep its own expressions for now, since every field it reads and writes keeps its name and type. Its mirrored variant, which negates the X offset, is not something ToDisplay covers.

@@ -38,21 +38,73 @@
         public const int MaximumBitmapSize = 33177600;
 	}
 	/// <summary>
-	/// Only the native types know about the struct
+	/// Maps mesh positions onto the square display area of a mesh view.
+	/// The native types know about the struct, so its fields stay as they are.
 	/// </summary>
 	public struct ViewportMapping
 	{
 		public float CenterX;
 		public float CenterY;
 		public float CenterZ;
+		/// <summary>
+		/// Scale that brings an offset from the center into the range -1 to 1
+		/// </summary>
 		public float Extent;
 		public bool IsViewport;
+		// Viewport edges in mesh units, meaningful only when IsViewport is set.
+		// Either edge of a pair may hold the larger value.
 		public int Left;
 		public int Top;
 		public int Right;
 		public int Bottom;
 
 		public bool Centered;
+
+		/// <summary>
+		/// Places a vertex on a square display area that is twice halfSize wide
+		/// and high, with the center of the mapping in the middle.
+		/// </summary>
+		public PointF ToDisplay(Vertex vertex, float halfSize)
+		{
+			return new PointF(
+				(vertex.X - CenterX) * Extent * halfSize + halfSize,
+				(vertex.Y - CenterY) * Extent * halfSize + halfSize);
+		}
+
+		/// <summary>
+		/// Finds the mesh position shown at a point of the display area. This is
+		/// the reverse of ToDisplay.
+		/// </summary>
+		public PointF FromDisplay(PointF point, float halfSize)
+		{
+			float scale = Extent * halfSize;
+
+			// With no scale every position is drawn on the same spot
+			if (scale == 0.0f)
+				return new PointF(CenterX, CenterY);
+
+			return new PointF(
+				(point.X - halfSize) / scale + CenterX,
+				(point.Y - halfSize) / scale + CenterY);
+		}
+
+		/// <summary>
+		/// Whether a vertex can be drawn and lies within the viewport edges.
+		/// The edges count as inside, and do not apply unless IsViewport is set.
+		/// </summary>
+		public bool IsInView(Vertex vertex)
+		{
+			if (!vertex.IsDrawable)
+				return false;
+
+			if (!IsViewport)
+				return true;
+
+			return vertex.X >= Math.Min(Left, Right)
+				&& vertex.X <= Math.Max(Left, Right)
+				&& vertex.Y >= Math.Min(Top, Bottom)
+				&& vertex.Y <= Math.Max(Top, Bottom);
+		}
 	}
 
 	public struct Vertex
@@ -62,6 +114,14 @@
 		public float Z;
 		public bool WNegative;
 		public bool Reset;
+
+		/// <summary>
+		/// Whether the position can be shown, i.e. neither flag is set
+		/// </summary>
+		public bool IsDrawable
+		{
+			get { return !Reset && !WNegative; }
+		}
 	}
 
 	/// <summary>
